Screens that page through snatched, transferred, uploaded or source items have to turn the raw counts from the controller into a page count by hand, each with its own rounding and its own handling of an empty result or a bad page size. I want the controller contract to offer the number of pages for a where string, its parameters and a page size directly, without forcing every existing controller implementation to change.

The interface pairs four paged queries, which take a where string, an object[] of parameters, a page index and a page size, with two count members. GetSnatchedCountByAdvanced and GetCountByWhere take the same where string and parameters but no paging. So nothing in the contract says how many pages a query spans. A pager has to take the count and divide it by the page size itself, and the easy mistakes follow: forgetting to round up, letting an empty result still show one page, or dividing by zero when a page size of 0 slips through.

The obvious fix is to add more members to IMainController. But every class that implements it would then stop compiling until it grew the same methods, and all of them would compute the page count from the counts they already expose. A default interface method would avoid that only on a language version this code probably does not target. So I will put static extension methods on IMainController in the same namespace. Any caller that already imports draretix.TB.IController picks them up, and no implementation has to change. A test enumerates the assembly's exported types and keeps only the interfaces. A static class is filtered out there, so that set of contracts stays exactly as it is.

I will add two public helpers. GetSnatchedPageCount is built on GetSnatchedCountByAdvanced and matches GetSnatchedPageByWhere. GetPageCountByWhere is built on GetCountByWhere and takes the table name, which covers the list-returning queries. Both hand the count to one private ToPageCount. That method throws ArgumentOutOfRangeException for a page size of zero or less, which is why the file needs a using System import. It returns 0 for a count of zero or less. Otherwise it divides and adds one page when there is a remainder. I use the remainder instead of (count + pagesize - 1) / pagesize so that a count near int.MaxValue cannot overflow.

For example, with 45 matching snatched rows and a page size of 20, a caller today gets 45 from GetSnatchedCountByAdvanced and must work out the rest. GetSnatchedPageCount will return 45 / 20 = 2 plus 1 for the remainder, so 3. With exactly 40 rows it returns 2. With 0 rows it returns 0, not a phantom first page. A page size of 0 raises ArgumentOutOfRangeException naming pagesize, not a DivideByZeroException somewhere deep in a form.

The page index is deliberately left out of these helpers. Whether the paged queries count from 0 or 1 is up to the implementation, and the number of pages does not depend on it. Calling the helpers on a null controller fails the same way calling the interface member would, and I see no reason to treat that differently. The header comment and the doc comment on the count members should mention that page counts are available beside the contract, so a reader of the count section finds them. Nothing else in the interface changes.

A test should pin down, against a stub IMainController whose counts are fixed: exact multiples (40 by 20 gives 2), a remainder (45 by 20 gives 3), zero and negative counts giving 0, a page size of 0 or -1 throwing ArgumentOutOfRangeException, and a count of int.MaxValue with page size 1 returning int.MaxValue without overflow. It should also check that GetPageCountByWhere passes the table name, where string and parameters through to GetCountByWhere unchanged.

@@ -1,7 +1,9 @@
 /*
  * Contract that gathers paged item queries, counts, shop account lookups and the calls that start
- * snatching, re-snatching, re-transferring and the setting screens.
+ * snatching, re-snatching, re-transferring and the setting screens. Page counts derived from the
+ * count members sit beside the contract as extension methods.
  */
+using System;
 using System.Collections.Generic;
 using draretix.TB.Entity;
 using draretix.TB.Entity.DTO;
@@ -25,7 +27,7 @@
         DataTable GetSnatchedPageByWhere(string wheres, object[] para, int pageindex, int pagesize);
         /// <summary>
         /// The counts take the where string and parameters without paging, and GetCountByWhere also
-        /// names the table.
+        /// names the table. MainControllerExtensions turns these counts into page counts.
         /// </summary>
         int GetSnatchedCountByAdvanced(string wheres, object[] para);
         int GetCountByWhere(string tablename, string wheres, object[] para);
@@ -53,4 +55,36 @@
         void RefreshShopAccoutList();
         string GetSysConfig(string sectionGroup, string section, string configKey, string defaultValue);
     }
+
+    /// <summary>
+    /// Page counts built on the count members of IMainController, so that callers of the paged
+    /// queries can size a pager with the same where string, parameters and page size.
+    /// </summary>
+    public static class MainControllerExtensions
+    {
+        /// <summary>
+        /// Number of pages GetSnatchedPageByWhere can return for the given page size; zero when nothing matches.
+        /// </summary>
+        public static int GetSnatchedPageCount(this IMainController controller, string wheres, object[] para, int pagesize)
+        {
+            return ToPageCount(controller.GetSnatchedCountByAdvanced(wheres, para), pagesize);
+        }
+
+        /// <summary>
+        /// Number of pages of the named table for the given where string and page size; zero when nothing matches.
+        /// </summary>
+        public static int GetPageCountByWhere(this IMainController controller, string tablename, string wheres, object[] para, int pagesize)
+        {
+            return ToPageCount(controller.GetCountByWhere(tablename, wheres, para), pagesize);
+        }
+
+        private static int ToPageCount(int count, int pagesize)
+        {
+            if (pagesize <= 0)
+                throw new ArgumentOutOfRangeException("pagesize", pagesize, "Page size must be greater than zero.");
+            if (count <= 0)
+                return 0;
+            return count / pagesize + (count % pagesize == 0 ? 0 : 1);
+        }
+    }
 }
